The profile edit page cannot tell whether the user has changed anything. Tapping Update with untouched fields still sends the whole record to the server, rewrites every stored property and hides the page. Pressing the hardware back button after editing closes the modal page silently and the edits are lost. The page should know when the form differs from the profile it last loaded or saved. Update with no changes should say there is nothing to update and keep the page open. Going back with unsaved edits should ask before discarding them.

The page fills its entries from the static Global fields in the constructor and again in RefreshItems after a successful load. OnUpdateRequest builds a full Agent_azure from the entries and calls AddItem. After the save it copies the edits into Global and removes and re-adds more than twenty keys in Application.Current.Properties, with two SavePropertiesAsync calls. None of this depends on whether the user typed anything. Pressing Update right after the page opens does the same server round trip, the same property rewrite, and ends with this.IsVisible = false.

The opposite direction is also unguarded. The page has no override for leaving it. The one place I know of that opens it does so with Navigation.PushModalAsync, so on Android the hardware back button pops the modal page straight away. A user who has changed the city, the skill set and the bank details and then presses back loses all of it with no prompt. Both gaps have the same cause: the page keeps no record of what the form looked like when it was last in sync with the stored profile.

I will hold that record as a snapshot of the editable entry texts, taken at each point where the form and the stored profile agree. One point is the end of the constructor, after the entries are filled from Global. Another is the end of the successful branch of RefreshItems, after the entries are refilled from the loaded record. A third is after OnUpdateRequest has copied the saved values into Global. The check is then a comparison of the current texts against the snapshot.

Comparing directly against Global looks tempting, because the focus-lost handlers already restore from Global and the entries are filled from it. But RefreshItems has an else branch for an empty result. That branch sets Ename.Text to "No such user" and blanks the city, company name and service category without touching Global. Against Global, that state would count as an edit, and pressing back on a failed load would ask the user to discard changes they never made. A snapshot taken at the end of that branch as well treats the "No such user" state as the baseline. That matches what the user sees.

The snapshot comes from one helper that reads the entries into a string array in a fixed order. It covers Ename, Eemail, Ephoneno, Epassword, Epostcode, Ecity, Ecompanyname, Eservicecat, Eoperatingarea, aboutYou, Eskill and the three account entries. Eemail is disabled in OnAppearing, but reading it is harmless and keeps the list complete. Every value is null-coalesced to an empty string, so a null Global value in one place and an empty entry text in another do not count as a difference. Global fields loaded from the server can easily be null. The comparison is SequenceEqual from System.Linq, which the file already imports.

The service category needs one extra rule. OnUpdateRequest already treats any category text containing "select" in lower case as a picker placeholder and replaces it with Global.Businesscat1. The helper applies the same rule when it reads Eservicecat. A placeholder then never shows up as a change, and the check agrees with what would actually be sent.

In OnUpdateRequest the new check goes after the mandatory-field validation and before the Agent_azure is built. If a required field is blank, the existing "Mandatory field missing" alert still wins, because that problem is worth reporting even when the user has not edited anything. If the form matches the snapshot, the page shows a "Nothing to update" alert and returns. There is then no Toast, no SaveTaskAsync, no Properties rewrite, and the page is not hidden. This is the one behaviour a caller would notice. Update with no edits now leaves the modal page visible instead of hiding it.

For leaving the page I override OnBackButtonPressed. With no unsaved changes it returns the base result, so back behaves exactly as today. With unsaved changes it returns true to cancel the default. It then shows a DisplayAlert on the main thread through Device.BeginInvokeOnMainThread, because OnBackButtonPressed is synchronous and the alert has to be awaited. If the user chooses to leave, the page calls Navigation.PopModalAsync. That fits the modal push from the profile page, which is probably the only way this page is opened, though that is worth checking. Choosing to stay keeps the page and the edits as they are.

Re-taking the snapshot after a successful save matters. Without it, the page would still differ from the constructor-time snapshot once Update succeeds, and a later back press would prompt for edits that are already on the server. The new line goes right after the Global copies. If SaveTaskAsync throws, the exception leaves the async void handler before that line. The snapshot then keeps the old values and the edits still count as unsaved, which is the truthful state. I will extend the existing comment about a throwing save to say this.

Here is an example with values. Global.UserCity is "Sydney" and the user opens the page and presses Update at once. Today the record is saved, about twenty Properties keys are removed and added back, lblText reads "Your awesome data updated!", and the page is hidden. With the new lines the texts match the snapshot, so the user sees "Nothing to update" and nothing is sent. If the user changes the city to "Perth" first, the snapshot holds "Sydney" and the entry holds "Perth". The save runs exactly as today, and afterwards the snapshot holds "Perth".

A second example is the back button. The user changes Eskill from "plumbing" to "plumbing, tiling" and presses back. Today the page pops and the new skill text is gone. With the new lines a prompt appears. "Stay" keeps "plumbing, tiling" in the entry. "Leave" pops the page, and Global.skillSet is still "plumbing", as it is today.

The focus handlers clear an entry when it gains focus and restore from Global when it loses focus while blank. While a field is focused and empty, the helper sees an empty string and reports a change. In practice pressing back or tapping Update takes focus first, and the focus-lost handler puts the stored value back before the check runs. Even if it does not, the worst case is one extra prompt. The snapshot field starts as null, and the helper treats a null snapshot as no unsaved changes, so nothing can prompt before the constructor has set it.

The refresh paths need no further care. RefreshItems only reaches the entry-filling code when Global.UserRefreshNeededIndex is true. Each branch that changes the entries ends by re-taking the snapshot, and the early return for a false flag leaves both entries and snapshot untouched. OnUpdateRequest sets the flag to true after saving. So the next OnAppearing reloads and re-snapshots, and the baseline follows the server record.

A test should pin down four things. Update with untouched fields sends nothing and leaves the page visible. Update after changing one entry sends the record and resets the baseline, so a following back press does not prompt. A placeholder category containing "select" is not treated as a change. After the "No such user" branch, back leaves without a prompt. The back override should also be tested for both answers of the prompt.

@@ -36,6 +36,13 @@
         /// RefreshItems uses it to load, so neither can run before the constructor finishes.
         /// </summary>
         Agent_azureManager manager;
+
+        /// <summary>
+        /// The entry texts as they were when the form last matched the stored profile: after the
+        /// constructor fills it, after RefreshItems reloads it, and after a successful save.
+        /// HasUnsavedChanges compares the current texts against this.
+        /// </summary>
+        string[] savedEntries;
 
         public ProfilePageDetails()
         {
@@ -85,6 +92,9 @@
             AccountName.Text = Global.accountName;
             AccountNumber.Text = Global.accountNumber;
 
+            // The form now shows exactly the stored profile, so this is the baseline for edits.
+            savedEntries = ReadEditableEntries();
+
             manager = Agent_azureManager.DefaultManager;
 
             var btnRefreshButton = new Button
@@ -93,6 +103,72 @@
                 HeightRequest = 30
             };
             btnRefreshButton.Clicked += OnRefreshItems;
+        }
+
+        /// <summary>
+        /// Reads the entry texts in a fixed order, with null turned into "" so a null Global value
+        /// and an empty entry compare equal. Category text containing "select" is read as
+        /// Global.Businesscat1, the same rule OnUpdateRequest applies before saving.
+        /// </summary>
+        string[] ReadEditableEntries()
+        {
+            string serviceCat = Eservicecat.Text ?? "";
+            if (serviceCat.ToLower().IndexOf("select") >= 0)
+            {
+                serviceCat = Global.Businesscat1 ?? "";
+            }
+
+            return new string[]
+            {
+                Ename.Text ?? "",
+                Eemail.Text ?? "",
+                Ephoneno.Text ?? "",
+                Epassword.Text ?? "",
+                Epostcode.Text ?? "",
+                Ecity.Text ?? "",
+                Ecompanyname.Text ?? "",
+                serviceCat,
+                Eoperatingarea.Text ?? "",
+                aboutYou.Text ?? "",
+                Eskill.Text ?? "",
+                AccountBSB.Text ?? "",
+                AccountName.Text ?? "",
+                AccountNumber.Text ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when any entry differs from the last snapshot; false before a snapshot exists.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (savedEntries == null)
+            {
+                return false;
+            }
+            return !ReadEditableEntries().SequenceEqual(savedEntries);
+        }
+
+        /// <summary>
+        /// Without unsaved changes back works as before. With them, the default is cancelled and
+        /// the user is asked first; leaving pops this modal page without saving anything.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool leave = await DisplayAlert("Unsaved changes", "You have changes that are not saved yet. Leave without saving?", "Leave", "Stay");
+                if (leave)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -246,6 +322,14 @@
             if ((string.IsNullOrWhiteSpace(Ename.Text)) || (string.IsNullOrWhiteSpace(Eemail.Text)) || (string.IsNullOrWhiteSpace(Ephoneno.Text)) || (string.IsNullOrWhiteSpace(Epassword.Text)) || (string.IsNullOrWhiteSpace(Epostcode.Text)) || (string.IsNullOrWhiteSpace(Ecity.Text)) || (string.IsNullOrWhiteSpace(Eservicecat.Text)) || (string.IsNullOrWhiteSpace(Eskill.Text)) || (string.IsNullOrWhiteSpace(Eoperatingarea.Text)))
             {
                 await DisplayAlert("Type Something!", "Mandatory field missing, can't continue!!", "Got it!");
+                return;
+            }
+
+            // Nothing differs from the loaded or last saved profile, so there is nothing to send;
+            // the page stays open and no stored properties are touched.
+            if (!HasUnsavedChanges())
+            {
+                await DisplayAlert("Nothing to update", "You haven't changed anything yet.", "Got it!");
                 return;
             }
 
@@ -292,7 +376,7 @@
             lblText.Text = "Wait, while we update your awesome data...";
 
             // If SaveTaskAsync throws, the exception leaves this async void handler and none of
-            // the Global or Properties updates below run.
+            // the Global or Properties updates below run, and the edits still count as unsaved.
             await AddItem(MakeUpdate);
 
             DependencyService.Get<Toast>().Show("Your awesome data updated!");
@@ -316,6 +400,9 @@
             Global.accountNumber = AccountNumber.Text;
             Global.accountBSB = AccountBSB.Text;
             Global.accountName = AccountName.Text;
+
+            // The saved values are the new baseline, so leaving now does not ask about them.
+            savedEntries = ReadEditableEntries();
 
             try
             {
@@ -485,6 +572,8 @@
                     AccountBSB.Text = Global.accountBSB;
                     AccountName.Text = Global.accountName;
                     AccountNumber.Text = Global.accountNumber;
+                    // The entries now match the loaded record, which becomes the baseline for edits.
+                    savedEntries = ReadEditableEntries();
                     return;
                 }
 
@@ -498,6 +587,9 @@
                     Ecity.Text = string.Empty;
                     Ecompanyname.Text = string.Empty;
                     Eservicecat.Text = string.Empty;
+
+                    // The "No such user" state is not an edit by the user, so it is the baseline.
+                    savedEntries = ReadEditableEntries();
 
                     return;
                 }
